The request parser ignores the Range header, so no response can serve only part of a file. A download that breaks off must restart from the first byte, and media players that seek cannot. The request should recognise a single byte range in the forms "bytes=first-last", "bytes=first-" and "bytes=-suffix". It should keep the raw header value and tell a response whether a usable range was sent. It should also turn that range into concrete first and last offsets for a resource of known length, and report when the range lies wholly past its end.

Today the constructor reads the request line and then the headers, lowercasing each name. It keeps only host, user-agent, ua-pixels, if-modified-since, content-type, content-length and cookie. Any other header, Range included, matches no branch and is silently dropped. A client that sends "Range: bytes=500-" therefore gets nothing different from a plain GET. Nothing downstream can answer with partial content, because the request never records that part of a resource was asked for. The parser already keeps sIfModified for conditional file responses, so byte ranges are the natural next piece of the same job.

I want the request to do three things. It keeps the header as written in a public sRange field, in the same style as sIfModified. It parses that value once into a first and a last bound. It offers a way to resolve those bounds against the length of the resource. The resolving step cannot happen at parse time. A suffix range such as "bytes=-200" means the last 200 bytes, and the request does not know the file size. So the parsed bounds stay private with -1 as "not given". A public getRange(long lLength, out long lFirst, out long lLast) turns them into real offsets.

One thing I could do is parse inside the header branch as soon as the line is seen. The loop's own rule is that a repeated header keeps its last value, though. Parsing on the fly would mean resetting state on every Range line, or an invalid second header could leave the first one's bounds in place. Instead the branch only stores sValue into sRange. After the loop ends, parseRange runs once on whatever value survived. That keeps the last-value rule exact: if the last Range header is malformed, the request has no range, whatever came before.

A response needs to tell three cases apart: no range, a satisfiable range, and a range that cannot be met, which should get a 416. A single bool from getRange cannot carry all three. So HasRange, a read-only property, says whether a well-formed range was parsed, and getRange returns false when that range does not fit the resource. HasRange is true when either bound is not -1. parseRange refuses a spec where both sides are empty, so both bounds stay -1 only when there is no usable range.

parseRange is deliberately narrow. It requires an "=" and the unit "bytes" before it, compared after Trim and ToLower as header names are. It rejects any spec that holds a comma, because several ranges would need a multipart response that nothing here builds. Splitting at the first dash gives the two sides. Each non-empty side must parse with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces inside the number and thousands separators are refused. That needs System.Globalization, which the file does not yet import. A spec whose last bound is below its first is rejected too. In all of these cases the private bounds keep their -1 defaults, and sRange still holds the raw text for anyone who wants it.

Some edge cases follow from the first-dash split. "bytes=5--3" gives a last side of "-3", which NumberStyles.None refuses, so there is no range. "bytes=--3" fails the same way. A number too large for a long makes TryParse fail, and the header is ignored rather than throwing. That is on purpose, unlike Content-Length, where the existing int.Parse still throws. I leave Content-Length alone because it is not part of this task.

getRange first sets lFirst to 0 and lLast to lLength - 1, so the out values are always assigned. When there is no range it returns false. For a suffix range, where lRangeFirst is -1, "bytes=-0" and any range on an empty resource are unsatisfiable. Otherwise the first offset is Math.Max(0, lLength - lRangeLast), so a suffix longer than the file means the whole file. For a range with a first bound, a first bound at or past lLength is unsatisfiable. A last bound that is missing or past the end is clamped to lLength - 1. Both operands of the subtraction are non-negative, so it cannot overflow.

Take a 1000-byte file. Today "Range: bytes=0-499" leaves every field as it would be without the header, and the request looks like a plain GET. With the new lines, sRange is "bytes=0-499" and HasRange is true. getRange(1000, …) returns true with 0 and 499. "bytes=-200" gives 800 and 999. "bytes=500-" gives 500 and 999. "bytes=0-5000" gives 0 and 999.

"bytes=1500-" against the same file leaves HasRange true, while getRange returns false, which is the 416 case. "bytes=0-1,5-9" and "items=0-5" leave HasRange false, so a response serves the whole file as it does today.

Nothing existing changes. The header loop still treats every other name as before, and the body reading and session lookup run in the same order after the new call. Every field that callers read today, such as host, SUserAgent, UaPixels, Cookies, GetParams and AllParams, gets the same values. The new members are additive, so the constructor call in the server and the responses that read networkStream are untouched. A file response can use the range later, probably alongside its existing If-Modified-Since handling. Whether it should also honour If-Range is a separate question for that response.

Placement follows the file's layout. sRange sits next to sIfModified among the public header fields, and the two private bounds follow session. HasRange and getRange come right after the constructor, because they are the public surface. parseRange goes at the end beside readParams, as a private helper. The call after the loop gets a short comment that says the last Range header counts and that anything but a single byte range is ignored.

A test should feed the constructor a MemoryStream holding a request line, a Range header and a blank line. It should check sRange, HasRange and the results of getRange for a few lengths. It should pin the examples above, plus the rejections: a comma list, a unit other than bytes, reversed bounds, signed numbers, "bytes=-" and an overlong number. It should also cover the last-value rule, where a valid Range followed by an invalid one yields no range. For boundaries it should check that a first bound equal to the length is unsatisfiable and one less than the length gives a one-byte range, and that "bytes=-0" is unsatisfiable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +22,12 @@
         public string SUserAgent;
         public string UaPixels;
         public string sIfModified;
+        // Raw value of the last Range header, or null when the client sent none
+        public string sRange;
         public Session session;
+        // Bounds of a single byte range from sRange; -1 where the header gave no bound
+        private long lRangeFirst = -1;
+        private long lRangeLast = -1;
 
         public HttpRequest(Stream networkStream)
         {
@@ -74,6 +80,8 @@
                     ContentType = sValue;
                 else if (sName == "content-length")
                     ContentLength = int.Parse(sValue);
+                else if (sName == "range")
+                    sRange = sValue;
                 else if (sName == "cookie")
                 {
                     // Pairs without "=" are dropped and values are not URL-decoded; a name given
@@ -86,6 +94,10 @@
                     }
                 }
             }
+
+            // The last Range header counts; a value that is not a single byte range is ignored.
+            if (sRange != null)
+                parseRange(sRange);
 
             // Only url-encoded bodies are read here; any other body, such as multipart, stays
             // unread in the stream.
@@ -118,6 +130,37 @@
                 session = Session.find(sid);
         }
 
+        // True when the request carries a single, well-formed byte range
+        public bool HasRange
+        {
+            get { return lRangeFirst != -1 || lRangeLast != -1; }
+        }
+
+        // Resolves the byte range against a resource of lLength bytes. Returns false when there is
+        // no range or when it lies wholly past the end; the out values count only when it is true.
+        public bool getRange(long lLength, out long lFirst, out long lLast)
+        {
+            lFirst = 0;
+            lLast = lLength - 1;
+            if (!HasRange)
+                return false;
+            if (lRangeFirst == -1)
+            {
+                // "bytes=-n" asks for the last n bytes; a suffix longer than the resource means all of it.
+                if (lRangeLast == 0 || lLength == 0)
+                    return false;
+                lFirst = Math.Max(0, lLength - lRangeLast);
+                return true;
+            }
+            if (lRangeFirst >= lLength)
+                return false;
+            lFirst = lRangeFirst;
+            // A missing last bound, or one past the end, stops at the last byte.
+            if (lRangeLast != -1 && lRangeLast < lLength - 1)
+                lLast = lRangeLast;
+            return true;
+        }
+
         // Reads one header line byte by byte, so that no byte of the body is taken from the stream
         private string readLine()
         {
@@ -153,5 +196,32 @@
                     oParams[sName] = sValue;
             }
         }
+
+        // Keeps a single byte range: "bytes=first-last", "bytes=first-" or "bytes=-suffix". Other
+        // units, several ranges, signs and reversed bounds leave the request without a range.
+        private void parseRange(string sValue)
+        {
+            int iEqual = sValue.IndexOf('=');
+            if (iEqual == -1 || sValue.Substring(0, iEqual).Trim().ToLower() != "bytes")
+                return;
+            string sSpec = sValue.Substring(iEqual + 1).Trim();
+            int iDash = sSpec.IndexOf('-');
+            if (iDash == -1 || sSpec.IndexOf(',') != -1)
+                return;
+            string sFirst = sSpec.Substring(0, iDash).Trim();
+            string sLast = sSpec.Substring(iDash + 1).Trim();
+            if (sFirst == "" && sLast == "")
+                return;
+            long lFirst = -1;
+            long lLast = -1;
+            if (sFirst != "" && !long.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst))
+                return;
+            if (sLast != "" && !long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast))
+                return;
+            if (lFirst != -1 && lLast != -1 && lLast < lFirst)
+                return;
+            lRangeFirst = lFirst;
+            lRangeLast = lLast;
+        }
     }
 }
